Every visibility rule in the multi-value converter can only take an element out of the layout: when a rule fails it gives Collapsed, so neighbouring controls move up to fill the gap. Views that need the space kept, such as button rows and subtitle tips, cannot ask for that. Let a view append "|Hidden" to any existing rule name in the converter parameter, for example "And|Hidden", and get Hidden wherever that rule would otherwise give Collapsed. Plain rule names must give the same results as today, and unknown parameters must still give Visible.

The converter picks a rule by comparing the string parameter with one keyword after another, and nearly every matching branch ends in its own if/else that returns either Visible or Collapsed. The choice of Collapsed is therefore written out again in each rule, and nothing a view passes in can influence it. In WPF, Collapsed removes the element from layout while Hidden leaves its slot empty, so a row of buttons driven by these rules shifts each time one of them goes away.

A view cannot work around this through the parameter as things stand. If it passes "And|Hidden", the string equals none of the keywords, and the header comment says where that ends: an unmatched parameter reaches the final return and the element is Visible. With true and false bound, "And" gives Collapsed today, while "And|Hidden" gives Visible, which is the opposite of what the author means.

I put the option in the parameter because that is already where a view names its rule. A separate property on the converter would force a second resource instance for each mode, and a new keyword per rule would double a list that is already long. A pipe suits a XAML binding, since a comma would need quoting inside the markup extension. The suffix is matched exactly and by ordinal comparison, so it has a single spelling, just as the keywords do.

Parsing happens once, at the top of Convert. ParseRule hands back the keyword without its suffix and sets off to Hidden, or hands back the parameter untouched and sets off to Collapsed. A parameter that is not a string is still null after the as cast, passes through the null check, and matches no rule, as before. A misspelt suffix such as "And|Hide" is not stripped, so the whole string stays unmatched and the result stays Visible, exactly as it does now.

The smallest alternative is to leave the branches alone and translate Collapsed into Hidden on the way out. That works, but it means moving the body into a second method and keeping sixteen keyword branches that say Collapsed when they may not mean it. I prefer each rule to state only its condition and let ToVisibility choose the value. The long if/else blocks then shrink to one line each, and a future rule written in the same style supports the suffix without extra thought.

Two pairs of rules are plain duplicates, and I fold them while I am there, because each duplicate is one more place that has to honour the new option. "MainAnd" has the same guard, casts and condition as "And". "RecordEdit" carries a comment saying it is the same rule as "NoSubtitleArea", and its code agrees. All four names keep working. The complementary rules, such as "MainOr" and "ComboxItem2", stay as separate branches, because merging them would need a condition on the name that is harder to read than the repetition.

The casts into local variables have to stay ahead of the condition. It is tempting to write the unboxing straight into the boolean expression, but then "And" with false and an unset second value would short-circuit and give Collapsed, where today the second cast throws and the element ends up Visible. Keeping b1 and b2 as separate statements preserves that outcome. It also means the suffix has no effect when a cast fails: the result is Visible with or without it.

"SubtitleTip" is the one condition I restate. At present it sets a flag when b1, b2 and b3 are all true, or when b1 is false and b3 is true. Both cases need b3, and beyond that they need either b1 false or b2 true, which is b3 && (!b1 || b2). With values[2] empty, true and false for the first two values hide the tip in both forms, and the other three combinations show it. With values[2] not empty, both forms hide it. The existing comment already describes this combined rule, so I keep its content.

"SubtitleTrackTip" goes through a flag as well, but its condition is simply b1 && b3, so the flag disappears without any rewriting of the logic. The remaining conditions go into the helper as they are, or negated as a whole where the branch currently returns Collapsed first, as "MainOr" and "NoSubtitleArea2" do.

"PlayVisibility" needs the most care, for two reasons. Its check reads the raw parameter instead of v, so a suffixed name would never match unless that comparison changes too. And its last step is not a yes or no: it passes values[2] through when values[3] is Collapsed. If values[2] is itself Collapsed, passing it through would ignore the suffix, so that case has to yield the off value as well.

Take "PlayVisibility" with true, false, Collapsed, Collapsed. Today the last step returns values[2], which is Collapsed. Under the new condition output1 is Collapsed, so off is returned: Collapsed for the plain name and Hidden for the suffixed one. With Hidden in values[2] instead, both names give Hidden, because a value that is neither Visible nor Collapsed still passes through unchanged. The two early returns, for no video and for already playing, also give off.

One interaction deserves attention when views start using the option. "RecordDel" compares values[2] with Collapsed, and "PlayVisibility" compares values[3] with Collapsed; both treat Hidden as not collapsed. If one of those inputs is the Visibility of an element that moves to a suffixed rule, the dependent rule stops seeing Collapsed. I leave those comparisons alone, since changing them would alter results for existing inputs, but any view that adopts the suffix should be checked for such a dependency.

Several comments beside the rules give examples ending in Collapsed, and those remain right for the plain names. Rather than qualify each one, I state where off is introduced that the later comments describe the plain keyword and that their Collapsed stands for off. The header comment needs its own correction, because it says a matching branch returns Visible or Collapsed.

A test should go through every keyword twice, plain and suffixed, with one input that passes and one that fails, expecting Visible for the pass and Collapsed or Hidden for the failure. Beyond that I would pin all eight boolean combinations of "SubtitleTip", the Collapsed and Hidden pass-through cases of "PlayVisibility", "MainAnd" and "RecordEdit" under their own names, an unset value under "And|Hidden" giving Visible, and "And|Hide", a bare "|Hidden" and a null parameter all giving Visible.

@@ -1,7 +1,8 @@
 /*
  * Turns two to four bound values into a Visibility, choosing the rule by the string passed as the
- * converter parameter. Convert tests the parameter against each keyword in turn, and a matching
- * branch casts the values it needs and returns Visible or Collapsed. A branch whose length guard
+ * converter parameter. A "|Hidden" suffix on the keyword makes a failed rule give Hidden instead of
+ * Collapsed. Convert tests the keyword against each rule in turn, and a matching branch casts the
+ * values it needs and returns Visible or that off value. A branch whose length guard
  * fails returns nothing, so control runs past the remaining checks, none of which can also match.
  * An unmatched parameter, a failed guard, or a cast or index error caught by the empty catch all
  * end at the final return, so the default result is Visible. ConvertBack gives no reverse mapping.
@@ -15,13 +16,37 @@
 {
     class MutiVisibilityConverter : IMultiValueConverter
     {
+        // Appended to a keyword, e.g. "And|Hidden", to hide the element but keep its layout space.
+        private const string HiddenSuffix = "|Hidden";
+
+        // Returns the keyword without the suffix and sets off to the value a failed rule gives.
+        // Any other ending is left in place, so such a parameter matches no keyword.
+        private static string ParseRule(string parameter, out Visibility off)
+        {
+            if (parameter != null && parameter.EndsWith(HiddenSuffix, StringComparison.Ordinal))
+            {
+                off = Visibility.Hidden;
+                return parameter.Substring(0, parameter.Length - HiddenSuffix.Length);
+            }
+
+            off = Visibility.Collapsed;
+            return parameter;
+        }
+
+        private static Visibility ToVisibility(bool visible, Visibility off)
+        {
+            return visible ? Visibility.Visible : off;
+        }
+
         #region IMultiValueConverter
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // v is null when the parameter is not a string, and then no keyword matches and the
-            // result is Visible.
-            var v = parameter as string;
+            // result is Visible. off is Collapsed, or Hidden when the suffix asks for it; the
+            // comments below describe the plain keyword, so their Collapsed stands for off.
+            Visibility off;
+            var v = ParseRule(parameter as string, out off);
             try
             {
                 //或之间比对，满足其中之一即可
@@ -36,52 +61,19 @@
                         bool b1 = (bool)values[0];
                         bool b2 = (bool)values[1];
 
-                        if (b1 || b2)
-                        {
-                            return System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            return System.Windows.Visibility.Collapsed;
-                        }
-                    }
-                }
-
-                //与之间比对，均需满足才可
-                if (v == "And")
-                {
-                    if (values.Length > 1)
-                    {
-                        bool b1 = (bool)values[0];
-                        bool b2 = (bool)values[1];
-
-                        if (b1 && b2)
-                        {
-                            return System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            return System.Windows.Visibility.Collapsed;
-                        }
-                    }
-                }
-
-                //主面板按钮区域 与
-                if (v == "MainAnd")
-                {
-                    if (values.Length > 1)
-                    {
-                        bool b1 = (bool)values[0];
-                        bool b2 = (bool)values[1];
-
-                        if (b1 && b2)
-                        {
-                            return System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            return System.Windows.Visibility.Collapsed;
-                        }
+                        return ToVisibility(b1 || b2, off);
+                    }
+                }
+
+                //与之间比对，均需满足才可（MainAnd：主面板按钮区域 与）
+                if (v == "And" || v == "MainAnd")
+                {
+                    if (values.Length > 1)
+                    {
+                        bool b1 = (bool)values[0];
+                        bool b2 = (bool)values[1];
+
+                        return ToVisibility(b1 && b2, off);
                     }
                 }
 
@@ -95,14 +87,7 @@
 
                         // The inverse of "Or": Visible only when both flags are false, e.g.
                         // false,false gives Visible and true,false gives Collapsed.
-                        if (b1 || b2)
-                        {
-                            return System.Windows.Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            return System.Windows.Visibility.Visible;
-                        }
+                        return ToVisibility(!(b1 || b2), off);
                     }
                 }
 
@@ -117,14 +102,7 @@
                         // Visible when values[0] is below 30, or exactly 30 with values[1] below
                         // 100, and values[2] is 0 or at least 2. Example 30, 50, 0 gives Visible;
                         // 30, 100, 0 gives Collapsed; 10, 0, 1 gives Collapsed.
-                        if ((b1 < 30 || (b1 == 30 && b2 < 100)) && b3 >= 0 && b3 != 1)
-                        {
-                            return System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            return System.Windows.Visibility.Collapsed;
-                        }
+                        return ToVisibility((b1 < 30 || (b1 == 30 && b2 < 100)) && b3 >= 0 && b3 != 1, off);
                     }
                 }
 
@@ -137,18 +115,11 @@
 
                         // Visible for any negative values[0] except when values[1] is exactly -40,
                         // e.g. -1,-40 gives Collapsed and -1,0 gives Visible.
-                        if ((b1 < 0) && (b2 != -40))
-                        {
-                            return System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            return System.Windows.Visibility.Collapsed;
-                        }
-                    }
-                }
-
-                if (v == "NoSubtitleArea")
+                        return ToVisibility((b1 < 0) && (b2 != -40), off);
+                    }
+                }
+
+                if (v == "NoSubtitleArea" || v == "RecordEdit")
                 {
                     if (values.Length > 1)
                     {
@@ -156,14 +127,7 @@
                         bool b2 = (bool)values[1];
 
                         // Visible only when the first flag is true and the second false.
-                        if (b1 && !b2)
-                        {
-                            return System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            return System.Windows.Visibility.Collapsed;
-                        }
+                        return ToVisibility(b1 && !b2, off);
                     }
                 }
 
@@ -176,14 +140,7 @@
 
                         // Collapsed only when both flags are true, so this is the negation of
                         // "And".
-                        if (b1 && b2)
-                        {
-                            return System.Windows.Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            return System.Windows.Visibility.Visible;
-                        }
+                        return ToVisibility(!(b1 && b2), off);
                     }
                 }
 
@@ -197,29 +154,10 @@
                         // values[2] counts as empty only when it is null or its string form is
                         // empty; any other value, including 0, counts as non-empty.
                         bool b3 = System.Convert.ToString(values[2] ?? "") == ""; //当前字幕面板显示的行号
-                        bool bTip = false;
-
-                        // Taken together, the tip shows whenever values[2] is empty and either
-                        // values[0] is false or values[1] is true; with values[2] empty, only
-                        // values[0] true and values[1] false hides it.
-                        if (b1 && b2 && b3)
-                        {
-                            //显示提示 选中且在字幕面板 且空字幕区域
-                            bTip = true;
-                        }
-                        else if(!b1 && b3)
-                        {
-                            bTip = true;
-                        }
-
-                        if (bTip)
-                        {
-                            return System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            return System.Windows.Visibility.Collapsed;
-                        }
+                        // The tip shows whenever values[2] is empty and either values[0] is false
+                        // or values[1] is true; with values[2] empty, only values[0] true and
+                        // values[1] false hides it.
+                        return ToVisibility(b3 && (!b1 || b2), off);
                     }
                 }
 
@@ -231,59 +169,26 @@
                         // values[1] is not read here, but values[2] is, so the binding still
                         // supplies three values.
                         bool b3 = System.Convert.ToString(values[2] ?? "") == ""; //当前字幕面板显示的行号
-                        bool bTip = false;
-
-                        if (b1 && b3)
-                        {
-                            bTip = true;
-                        }
-
-                        if (bTip)
-                        {
-                            return System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            return System.Windows.Visibility.Collapsed;
-                        }
-                    }
-                }
-
-                if (v == "RecordEdit")
-                {
-                    if (values.Length > 1)
-                    {
-                        bool b1 = (bool)values[0];
-                        bool b2 = (bool)values[1];
-
-                        // Same rule as "NoSubtitleArea": Visible only for true then false.
-                        if (b1 && !b2)
-                        {
-                            return System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            return System.Windows.Visibility.Collapsed;
-                        }
+                        return ToVisibility(b1 && b3, off);
                     }
                 }
 
                 // 获取播放当前视频控件Visible
                 // 规则（必有有视频，非播放中）
-                if (parameter as string == "PlayVisibility" && values.Length > 3)
+                if (v == "PlayVisibility" && values.Length > 3)
                 {
                     // 有无视频
                     if (values[0] is bool haveVideo && !haveVideo)
                     {
                         // Pattern matches are used instead of casts, so a values[0] or values[1]
                         // that is not a bool skips its check instead of throwing.
-                        return Visibility.Collapsed;
+                        return off;
                     }
 
                     // 当前播放状态
                     if (values[1] is bool isPlaying && isPlaying)
                     {
-                        return Visibility.Collapsed;
+                        return off;
                     }
 
                     // 当前素材空格
@@ -293,7 +198,8 @@
                         // values[3] is Collapsed, e.g. Hidden, Collapsed gives Hidden and Visible,
                         // Hidden gives Collapsed. If either item is not a Visibility this branch
                         // returns nothing and the method ends at Visible.
-                        return output2 == System.Windows.Visibility.Collapsed ? output1 : System.Windows.Visibility.Collapsed;
+                        // A Collapsed values[2] is not passed through but gives off as well.
+                        return output2 == Visibility.Collapsed && output1 != Visibility.Collapsed ? output1 : off;
                     }
                 }
 
@@ -313,14 +219,7 @@
 
                         // Visible only when values[0] is true, values[1] false, values[2]
                         // Collapsed and values[3] false.
-                        if (b1 && !b2 && vv == System.Windows.Visibility.Collapsed && !bedit)
-                        {
-                            return System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            return System.Windows.Visibility.Collapsed;
-                        }
+                        return ToVisibility(b1 && !b2 && vv == System.Windows.Visibility.Collapsed && !bedit, off);
                     }
                 }
 
@@ -333,14 +232,7 @@
                         // positive count gives Collapsed.
                         int b1 = (int)values[0];
 
-                        if (b1 == 0)
-                        {
-                            return System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            return System.Windows.Visibility.Collapsed;
-                        }
+                        return ToVisibility(b1 == 0, off);
                     }
                 }
 
@@ -353,14 +245,7 @@
                         var first = (values[0] ?? "").ToString();
                         var second = (values[1] ?? "").ToString();
 
-                        if (!string.IsNullOrEmpty(first) && first == second)
-                        {
-                            return System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            return System.Windows.Visibility.Collapsed;
-                        }
+                        return ToVisibility(!string.IsNullOrEmpty(first) && first == second, off);
                     }
                 }
 
@@ -373,14 +258,7 @@
                         var second = (values[1] ?? "").ToString();
 
                         // The exact complement of "ComboxItem" for the same inputs.
-                        if (string.IsNullOrEmpty(first) || first != second)
-                        {
-                            return System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            return System.Windows.Visibility.Collapsed;
-                        }
+                        return ToVisibility(string.IsNullOrEmpty(first) || first != second, off);
                     }
                 }
             }
